A cached update answer can say whether it is outdated by its creation date, but not when that happens. It offers nothing at all about the age of its last change, so a caller who cares about that has to take the six-hour limit and do the date arithmetic itself.

A record should be able to tell until when it is valid by creation date, until when it needs no refresh by last change, whether a refresh is due, and how much time is left before one. The existing outdated check must keep giving the same answers.

The record holds two dates and one limit, MaxInfoExistanceTimeSpan, which is six hours. Today the only question it answers about its age is whether it is outdated: it subtracts CreationDate from DateTime.Now and compares the difference with the limit. The result is a bare yes or no. The moment at which the answer flips is implied by that subtraction, but nobody can read it from the record.

For the last changed date the record offers only a getter, a setter and ResetLastChangedDate. I know that CachedUpdatesDao compares DateTime.Now minus LastChangedDate with MaxInfoExistanceTimeSpan on its own. So the rule for when a record needs a new look at the server lives with the caller, and anyone who wants to show or schedule the next check has to repeat it. The summary on the limit even describes it only in terms of the last changed date, although the creation date is measured against it too.

I want the record to own both limits. Each start date gets a matching end date: ExpirationDate for the creation date and RefreshDueDate for the last changed date. On top of the second one sit RefreshDue, the yes or no that callers work out by hand now, and TimeUntilRefresh, the span a caller would need for a timer or a message. I give the remaining time only for the refresh side, because that is the age the caller in CachedUpdatesDao acts on.

Merging the two dates into a single end of validity, say the earlier of both, is tempting but wrong. The caller reads the old CreationDate and puts it back on a record, so the creation date probably survives a refresh on purpose while the last changed date moves on. A record can then be long outdated by creation and still freshly checked. One merged figure would hide that difference, so the two stay separate. I also leave the limit itself as it is, since callers read it directly.

The outdated check should rest on the new date instead of keeping its own subtraction, otherwise the two could drift apart later. Comparing DateTime.Now with the creation date plus six hours is the same test as comparing the age with six hours, as both work on whole ticks and neither looks at the date's kind. It has to stay a strict comparison, because the comment above it promises that a record exactly six hours old is not yet outdated.

Take a record created at 08:00. At 13:30 the present lines compute an age of 5 hours 30 minutes and answer false; the new lines compare 13:30 with 14:00 and also answer false. At 14:00 exactly both answer false, and at 14:01 both answer true. For a last change at 09:15 the record can say nothing today beyond the date itself. With the new members RefreshDueDate is 15:15, and at 13:30 RefreshDue is false and TimeUntilRefresh is 1 hour 45 minutes.

Adding brings one danger that subtracting does not have. Both dates can be set from outside, and a start date less than six hours before DateTime.MaxValue would make the addition throw, whereas the present subtraction simply gives a negative age and answers false. The shared helper GetLimitDate therefore returns DateTime.MaxValue in that case, so the outdated check still answers false. At the other end, DateTime.MinValue plus six hours is an ordinary date, and such a record counts as outdated just as it does now.

A last changed date in the future, for example after the clock was set back, is treated as fresh by the comparison callers make today. I keep that reading: RefreshDue is false and TimeUntilRefresh comes out longer than six hours. Capping it would make the span disagree with RefreshDueDate. Once the limit has passed, TimeUntilRefresh is zero and never negative. At the exact limit it is zero too while RefreshDue is still false, which follows from the strict comparison, so I say so in its summary.

Nothing extra needs to be stored, because every new value is derived from the two dates when it is read. A record whose dates are set after construction answers correctly straight away, and ResetLastChangedDate moves the refresh limit along without any change to it. Existing callers compile and behave as before, and CachedUpdatesDao can switch to RefreshDue later. The opening comment and the summary on the limit need new wording so that they name both dates.

A test should set the dates and check that ExpirationDate and RefreshDueDate lie exactly six hours later, which does not depend on the clock. It should check both flags a minute either side of the limit, that changing one date leaves the other limit alone, that TimeUntilRefresh is zero for a last change seven hours ago, and that a date of DateTime.MaxValue yields DateTime.MaxValue without an exception.

@@ -3,8 +3,9 @@
  * ID, whether a major or minor update exists, and when the record was created and last changed.
  * The descriptive values are fixed at construction, while the two dates can be set afterwards,
  * which is how CachedUpdatesDao restores a stored record. Key derives the storage prefix from the
- * name and client version through GetKey. Both age checks measure against the six-hour
- * MaxInfoExistanceTimeSpan.
+ * name and client version through GetKey. Two limits lie the six-hour MaxInfoExistanceTimeSpan
+ * after those dates: ExpirationDate follows the creation date and decides Outdated, while
+ * RefreshDueDate follows the last changed date and decides RefreshDue and TimeUntilRefresh.
  */
 using System;
 using AlbeLix.Tools.Application;
@@ -20,7 +21,8 @@
         public const string KEY_PREFIX = "CachedUpdateInfos";
 
         /// <summary>
-        /// Maximum time span between last changed date and now
+        /// Maximum time span between creation date and now before a record is outdated, and
+        /// between last changed date and now before it is due for a refresh
         /// </summary>
         internal static readonly TimeSpan MaxInfoExistanceTimeSpan = new TimeSpan(6, 0, 0);
 
@@ -76,9 +78,16 @@
             {
                 // The comparison is strict: a record created exactly six hours ago is not yet
                 // outdated, while one created six hours and one minute ago is.
-                var timeSpan = DateTime.Now - CreationDate;
-                return timeSpan > MaxInfoExistanceTimeSpan;
+                return DateTime.Now > ExpirationDate;
             }
+        }
+
+        /// <summary>
+        /// Last moment at which the record is not yet outdated, measured from its creation date
+        /// </summary>
+        public DateTime ExpirationDate
+        {
+            get { return GetLimitDate(_creationDate); }
         }
 
         public string ServerSoftwareId
@@ -90,6 +99,34 @@
         {
             get { return _lastChangedDate; }
             set { _lastChangedDate = value; }
+        }
+
+        /// <summary>
+        /// Last moment at which the record needs no refresh, measured from its last changed date
+        /// </summary>
+        public DateTime RefreshDueDate
+        {
+            get { return GetLimitDate(_lastChangedDate); }
+        }
+
+        /// <summary>
+        /// True once RefreshDueDate has passed; at that exact moment it is still false
+        /// </summary>
+        public bool RefreshDue
+        {
+            get { return DateTime.Now > RefreshDueDate; }
+        }
+
+        /// <summary>
+        /// Time left until RefreshDueDate, zero from that moment on and never negative
+        /// </summary>
+        public TimeSpan TimeUntilRefresh
+        {
+            get
+            {
+                var remaining = RefreshDueDate - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public string Key
@@ -134,6 +171,18 @@
             return result;
         }
 
+        private static DateTime GetLimitDate(DateTime startDate)
+        {
+            // Both dates can be set freely. Adding the time span to one too close to
+            // DateTime.MaxValue would throw, so the limit stops there.
+            if (startDate > DateTime.MaxValue - MaxInfoExistanceTimeSpan)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return startDate + MaxInfoExistanceTimeSpan;
+        }
+
         internal void ResetLastChangedDate()
         {
             _lastChangedDate = DateTime.Now;
